A report sets up its bottom-margin label once, when it is created. If a saved layout is then loaded, or the report's state is reset or restored, the label in the new layout is never picked up. Its width stops following the page, its text keeps the year of saving, and a layout without the label prints without it.

Every top-level report should print exactly one current label, spanning the printable width and showing this year's standard text, however its layout arrived. Customised label text or horizontal position in a loaded layout gives way to the standard. Subreports must not gain a label.

The label's life today starts and ends with construction. AddFOLabel finds or creates the bottom margin band, CreateFOLabel makes an XRLabel and stores it in lblFO, and the label goes into the band's controls. After that, the only thing that happens is that its width is recomputed: SetDefaultLayout and BeforeReportPrint both call SetFOLabelWidth. Nothing ever asks whether lblFO is still part of the report.

That question matters because a report can have its layout replaced. The IFOReport members LoadLayoutFromXml and LoadLayout hand straight over to XtraReport, and loading a layout there builds the bands and controls anew from the stored description. The lblFO field then still points at the label from construction, which no longer belongs to any band. Stretching it before printing has no effect on what comes out.

The state methods very likely have the same weakness. ResetState, RestoreState and GetAndResetState go to IFOReportHelper, which probably loads a stored layout to do its work; I have to confirm that there. Treating them like the load methods is harmless if it turns out that they touch only part of the report, because a label that is still in place merely gets its width set again.

Take a layout saved in 2019 and loaded in 2024. The text is produced by formatting a resource string with DateTime.Today.Year, so the saved label holds the text made with 2019. Under the present lines the constructor makes a label for 2024, the load brings in the 2019 one, and the 2019 one is printed. Under the new lines the loaded label is found by its name, becomes lblFO, and gets the text formatted with 2024.

The width goes wrong the same way. Suppose the layout was saved with a printable width of 627 and the page is later set up so that 969 is available. Today SetFOLabelWidth writes its result to the detached label and the visible one stays at 627, so its text is centred over the wrong span. Once lblFO refers to the visible label, the same call reaches it and the label gets 969.

The second case is a layout that has no label at all, perhaps saved before the label existed or with it deleted in a designer. Today such a report prints without one, although the class promises a label on every top-level report. With the change the search comes back empty and AddFOLabel runs again, reusing the loaded bottom margin or adding a band 40 units high when there is none, just as at construction.

I considered simply calling AddFOLabel after each load. That would be shorter, but a layout saved from one of these reports normally already contains the label, so the result would be two labels on top of each other. Looking first and adding only when nothing is found avoids that. NAME_FOLABEL is assigned when the label is created, so it is a natural key for the search and no stored layout needs to change.

The search walks all bands, not only the bottom margin, because somebody may have dragged the label into another band. It is then kept there instead of gaining a twin. The instance already held in lblFO wins over another label with the same name, so a report whose layout was never replaced keeps exactly the label it has. Only labels placed directly in a band are considered; one nested inside a panel would be missed, and I accept that as a rare case.

Taking over a loaded label means more than assigning the field. fontLblFO and btmMargin are protected like lblFO, so derived reports may read them, and I bring them in step with the loaded layout. The font itself is left as the layout has it. LeftF goes to 0, because a label as wide as the printable area would run past the right margin if it started further in. The text is rewritten, which also replaces wording someone changed in a saved layout; that is the price of a current year, and the task says so openly.

I rewrite the text only when the label instance has changed, not on every refresh. A derived report could set its own text on lblFO in its constructor, and refreshing the text at each print would wipe that out even when no layout had been loaded. With the identity check, such a report prints the same text as before until a layout is actually loaded into it.

BeforeReportPrint also needs the full refresh and not just the width. LoadLayout and LoadLayoutFromXml are public on XtraReport, so code that holds the report by its class and not through IFOReport goes past the explicit interface members. The check just before printing catches those. It is a short walk over the bands, and in the usual case it ends in the same width call as today.

Subreports deserve care. Report code in the program calls SetDefaultLayout on the source of a subreport, so the refresh will run for subreports too. AddFOLabel already returns when MasterReport is set, and I keep that guard as the only way to a new label, so a subreport with a known master gains nothing. If it already has a label, that one is merely kept in step. Whether MasterReport is set as early as the SetDefaultLayout call is something to check; by print time it should be.

One limit remains. When a loaded bottom margin has its own content but no label, the new label sits at the top of the band as it does at construction and may overlap that content. Moving it lower could push it off the page or enlarge the margin, so I leave the position alone. The existing signatures all stay the same, and GetAndResetState still returns the state the helper produced, only after the label has been refreshed.

Tests should save a layout from a report, alter the label's text and width in it, load it through IFOReport and check that there is one label named lblFixedFoCopyright with this year's text and the printable width. Another should load a layout without the label and expect one to appear, and a repeat load should still leave exactly one. A report with a master and no label should stay without one, and a report that never loads a layout should keep the same label instance through a print, including any text set by a derived class.

@@ -1,7 +1,10 @@
 /*
  * Base class for reports. It adds a small text label, centered across the printable width, to the
  * bottom margin of every top-level report. The label width is recomputed whenever the layout or
- * print setup may have changed. State, layout and band queries are delegated to IFOReportHelper,
+ * print setup may have changed. Loading a layout can replace the bands and controls of the report,
+ * so the label is also looked up again after every load, reset or restore and before printing. It
+ * is added anew when the layout does not contain it.
+ * State, layout and band queries are delegated to IFOReportHelper,
  * and the IFOReport members are forwarded to the matching XtraReport members. Two helpers prepare
  * subreports for the report's current row.
  */
@@ -63,8 +66,9 @@
         {
             base.BeforeReportPrint();
             // Page width or margins may differ at print time, so the label is stretched again just
-            // before printing.
-            SetFOLabelWidth();
+            // before printing. The full refresh also covers layouts loaded directly through the
+            // XtraReport methods, which do not pass through IFOReport.
+            RefreshFOLabel();
         }
 
         public virtual DetailBand GetDefaultDetailBand()
@@ -79,17 +83,22 @@
 
         public virtual FOReportState GetAndResetState(FOReportStateContentType contentType = FOReportStateContentType.All)
         {
-            return IFOReportHelper.GetAndResetState(this, contentType);
+            FOReportState state = IFOReportHelper.GetAndResetState(this, contentType);
+            // The reset can bring in another layout, and with it another label.
+            RefreshFOLabel();
+            return state;
         }
 
         public virtual void ResetState()
         {
             IFOReportHelper.ResetState(this);
+            RefreshFOLabel();
         }
 
         public virtual void RestoreState(FOReportState state)
         {
             IFOReportHelper.RestoreState(this, state);
+            RefreshFOLabel();
         }
 
         public bool ContainsBand(DevExpress.XtraReports.UI.Band band)
@@ -100,8 +109,8 @@
         public void SetDefaultLayout()
         {
             IFOReportHelper.SetDefaultLayout(this);
-            // The default layout can change margins, so the label width follows it.
-            SetFOLabelWidth();
+            // The default layout can change margins or replace the bands, so the label follows it.
+            RefreshFOLabel();
         }
 
 
@@ -151,20 +160,92 @@
         
         private void AddFOLabel()
         {
-            // Reports with a master skip the label. In that case lblFO stays null.
+            // Reports with a master skip the label. In that case the label fields keep the values
+            // they have, which is null in a new report.
             if (MasterReport != null) return;
+            btmMargin = GetOrAddBottomMargin();
+            CreateFOLabel();
+
+            btmMargin.Controls.Add(lblFO);
+        }
+
+        /// <summary>
+        /// Brings the label in step with the bands the report has now. The label fields may still
+        /// point to controls of a layout that has been replaced in the meantime, so the label is
+        /// searched for in the report itself.
+        /// </summary>
+        private void RefreshFOLabel()
+        {
+            XRLabel label = FindFOLabel();
+            if (label == null)
+            {
+                // The current layout has no label. AddFOLabel leaves out reports with a master and
+                // sets the width of the label it creates.
+                AddFOLabel();
+                return;
+            }
+
+            // A label that is still in place keeps its text, because a derived report may have
+            // changed it.
+            if (!ReferenceEquals(label, lblFO)) AdoptFOLabel(label);
+            SetFOLabelWidth();
+        }
+
+        /// <summary>
+        /// Finds the label among the controls placed directly in the bands of the report. All bands
+        /// are searched, because the label may have been moved out of the bottom margin in a saved
+        /// layout. Returns null when there is no label.
+        /// </summary>
+        private XRLabel FindFOLabel()
+        {
+            XRLabel found = null;
+            foreach (DevExpress.XtraReports.UI.Band band in Bands)
+            {
+                foreach (XRLabel label in band.Controls.OfType<XRLabel>())
+                {
+                    // The label already in use wins over any other label of the same name.
+                    if (ReferenceEquals(label, lblFO)) return label;
+                    if ((found == null) && (label.Name == NAME_FOLABEL)) found = label;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes over a label that came with a loaded layout. Its font and its band stay as they
+        /// were saved.
+        /// </summary>
+        private void AdoptFOLabel(XRLabel label)
+        {
+            lblFO = label;
+            fontLblFO = label.Font;
+            // This is null when the layout has no bottom margin and the label is in another band.
             btmMargin = (Bands.GetBandByType(typeof(BottomMarginBand)) as BottomMarginBand);
+
+            // The saved text contains the year in which the layout was saved.
+            lblFO.Text = GetFOLabelText();
+            // The label is as wide as the printable area, so it has to start at the left margin.
+            lblFO.LeftF = 0;
+        }
+
+        private BottomMarginBand GetOrAddBottomMargin()
+        {
             // An existing bottom margin is reused. Otherwise a 40-unit-high band is added to hold
             // the label.
-            if (btmMargin == null)
-            {
-                btmMargin = new BottomMarginBand();
-                btmMargin.HeightF = 40;
-                Bands.Add(btmMargin);
-            }
-            CreateFOLabel();
-
-            btmMargin.Controls.Add(lblFO);
+            BottomMarginBand band = (Bands.GetBandByType(typeof(BottomMarginBand)) as BottomMarginBand);
+            if (band == null)
+            {
+                band = new BottomMarginBand();
+                band.HeightF = 40;
+                Bands.Add(band);
+            }
+            return band;
+        }
+
+        private string GetFOLabelText()
+        {
+            // The resource format string receives the current year as its only argument.
+            return String.Format(Properties.Resources.reportLblFoTextFormat, DateTime.Today.Year);
         }
 
         private void CreateFOLabel()
@@ -173,8 +254,7 @@
             lblFO.Name = NAME_FOLABEL;
             fontLblFO = new Font("Tahoma", 7);
             lblFO.Font = fontLblFO;
-            // The resource format string receives the current year as its only argument.
-            lblFO.Text = String.Format(Properties.Resources.reportLblFoTextFormat, DateTime.Today.Year);
+            lblFO.Text = GetFOLabelText();
             lblFO.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             
             SetFOLabelWidth();
@@ -190,7 +270,7 @@
 
         /// <summary>
         /// The explicit IFOReport members below forward to the same-named XtraReport properties and
-        /// methods.
+        /// methods. The members that load a layout also refresh the margin label afterwards.
         /// </summary>
         string IFOReport.DisplayName
         {
@@ -211,6 +291,8 @@
         void IFOReport.LoadLayoutFromXml(Stream a)
         {
             LoadLayoutFromXml(a);
+            // The loaded layout has its own controls, so the label has to be found again.
+            RefreshFOLabel();
         }
 
         void IFOReport.SaveLayoutToXml(Stream a)
@@ -221,6 +303,7 @@
         void IFOReport.LoadLayout(string a)
         {
             LoadLayout(a);
+            RefreshFOLabel();
         }
 
         void IFOReport.SaveLayout(string a)
